Saving the Alipay key and partner on this admin page silently does nothing when the Yx_Abipay table has no row yet. The update finds nothing to change, yet the page still shows the success alert and reloads with empty boxes, so a fresh install can never be configured from the page. The form also fills its boxes from the second and third columns of whatever the table holds, while saving writes the named Yx_Key and Yx_Partner columns. The page should always store what the admin enters and show back the same stored values.

The page has two jobs: show the stored key and partner, and save new values. Both depend on Yx_Abipay already containing a row laid out the way the code expects. The save path runs "UPDATE Yx_Abipay SET Yx_Key=@Yx_Key,Yx_Partner=@Yx_Partner" with no WHERE clause. When the table holds rows, every row gets the new values, which is intended. When the table is empty, the statement touches nothing and throws nothing. Button1_Click has no way to notice this. It closes the connection, calls BindPayInfo, writes the "数据更成功！" alert and reloads the page.

Take a fresh table and an admin who types abc123 as the key and 2088 as the partner. Today the UPDATE affects zero rows, the alert reports success, and after the reload BindPayInfo finds no row, so both boxes are empty again. The admin is told the values were saved when nothing was stored, and no sequence of actions on this page can ever create the row. That is the bug I want to fix first.

The fix I want is for the save to put the values into the table in both cases. When the table already holds rows, it keeps the current behaviour of updating every row. When it is empty, it inserts one row carrying the two values. The update-every-row part stays as it is on purpose. If a table somehow holds more than one row, updating all of them keeps whichever row BindPayInfo happens to read in step with what was saved.

The code suggests an obvious first attempt: look at the number ExecuteNonQuery returns after the UPDATE and insert when it is zero. I don't trust that number. Under SET NOCOUNT ON, ExecuteNonQuery returns -1 rather than a row count, so the check would depend on a server or connection setting this page does not control. It would then always skip the insert on an empty table, since -1 is never zero. A plain "SELECT COUNT(*) FROM Yx_Abipay" through ExecuteScalar always answers the real question, which is whether any row exists. It then picks either the UPDATE or an "INSERT INTO Yx_Abipay (Yx_Key,Yx_Partner) VALUES (@Yx_Key,@Yx_Partner)". Convert.ToInt32 comes from System, which the file already imports.

I also considered a single T-SQL batch of the IF EXISTS … UPDATE … ELSE INSERT form. It would work, but it hides the decision inside a string. Two separate statements read more plainly next to the existing SELECT and UPDATE, and match how the rest of the file talks to the database.

I'll move the count, the choice of statement and the parameters into a small private method next to Button1_Click. It takes the already-cleaned key and partner. It runs on the connection the caller has opened and lets exceptions propagate. That way the existing catch in Button1_Click still handles every failure the same way. It writes "更新支付宝接口信息时出错！" plus the message, closes the connection and returns before the reload. A failed Open still falls through to this call. The command then throws on the closed connection and lands in that same catch, as the bare ExecuteNonQuery does today.

For this I compute the cleaned values once at the top of Button1_Click. Today ClearInputString runs four times, twice for the check and twice for the parameters. Computing key and partner once and passing them to the helper means the value that passes the emptiness check is exactly the value that gets stored. The ClearInputString signature, its behaviour and the length each caller passes stay the same. The rejection branch with "请输入完整信息！" stays the same too.

The second half of the problem is on the display side. BindPayInfo runs "SELECT * FROM Yx_Abipay" and reads Sdr[1] and Sdr[2], trusting that the key and partner are the second and third columns. The save path, and now the insert, address the columns by name. If the table was created with a different column order, or gains a column before those two, the boxes show some other field. The next save then writes that field's text into Yx_Key and Yx_Partner. I'll select Yx_Key and Yx_Partner explicitly and read them by name, so what the page shows is by construction what it saves. A NULL in either column still becomes an empty string through ToString on DBNull, as it does now.

An edge case of the insert path is the table's other columns. The positional read shows there is at least one column before the key, probably an identity id. The insert names only Yx_Key and Yx_Partner, so any other column has to be an identity, nullable or defaulted. That is probably the case for a small settings table like this, but it still has to be checked against the schema. If it is not, the insert throws and the admin sees the existing update error instead of a false success, which is at least honest.

Another edge case is two admins saving at the same moment on an empty table. Both could see a count of zero and both insert. The result is two rows. The next save updates both, and BindPayInfo shows the first, so nothing is lost for good. The single-admin nature of this page makes a transaction more ceremony than the case deserves.

The comments have to follow the code. The file header says Button1_Click "writes both to the table" and that BindPayInfo reads the first row. It should say the save updates every row or inserts one when the table is empty, and that the display reads the two named columns. The comment above the reader says columns are read by position and the first one is skipped. It becomes a note that the first row's Yx_Key and Yx_Partner fill the boxes. The comment above the old UPDATE says every row receives the values. I'll extend it to cover the empty-table insert, and keep the note about how a failed save returns before the reload.

For a populated table nothing visible changes. One extra COUNT query runs, then the same UPDATE with the same parameter names and values, followed by the same BindPayInfo call, alert and Response.End. In the abc123 and 2088 example on an empty table, the count is zero, one row is inserted, and after the reload the boxes show abc123 and 2088.

A test should pin down three things. On an empty Yx_Abipay, a save leaves exactly one row holding the cleaned key and partner, and the reloaded form shows them. On a table with rows, a save adds no row and updates every existing row. The form shows Yx_Key and Yx_Partner even when the table's column order differs from the old positional assumption. It is also worth checking that input such as " a'b " is still cleaned to ab before it is both checked and stored.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin view and change the key and partner values kept in Yx_Abipay. BindPayInfo reads
- * the first row into the paykey and paypartner boxes on first load and again after a save.
- * Button1_Click cleans both boxes with ClearInputString and rejects the form when either comes out
- * empty. Otherwise it writes both to the table and reloads the page through a script alert.
+ * the Yx_Key and Yx_Partner columns of the first row into the paykey and paypartner boxes on first
+ * load and again after a save. Button1_Click cleans both boxes with ClearInputString and rejects
+ * the form when either comes out empty. Otherwise it updates every row of the table with both
+ * values, or inserts one row when the table is still empty, and reloads the page through a script
+ * alert.
  */
 using System;
 using System.Text;
@@ -42,19 +44,19 @@
         }
         #endregion
 
-        string sql = "SELECT * FROM Yx_Abipay";
+        string sql = "SELECT Yx_Key,Yx_Partner FROM Yx_Abipay";
         SqlCommand cmd = new SqlCommand(sql, Exsql.con);
         SqlDataReader Sdr = null;
 
         try
         {
             Sdr = cmd.ExecuteReader();
-            // Columns are read by position: the second and third columns of the first row feed the
-            // key and partner boxes, and the first column is skipped.
+            // Columns are read by name, the same names the save writes: Yx_Key and Yx_Partner of
+            // the first row feed the key and partner boxes.
             if (Sdr.Read())
             { 
-                paykey.Text = Sdr[1].ToString();
-                paypartner.Text = Sdr[2].ToString();
+                paykey.Text = Sdr["Yx_Key"].ToString();
+                paypartner.Text = Sdr["Yx_Partner"].ToString();
             }
         }
         catch (Exception ex)
@@ -67,8 +69,11 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Both values must be non-empty after cleaning, so input made only of spaces, quotes or
-        // angle brackets counts as missing.
-        if (ClearInputString(paykey.Text, paykey.Text.Length) != "" && ClearInputString(paypartner.Text, paypartner.Text.Length) != "")
+        // angle brackets counts as missing. Each box is cleaned once, and the value that passes
+        // the check is the value that gets stored.
+        string key = ClearInputString(paykey.Text, paykey.Text.Length);
+        string partner = ClearInputString(paypartner.Text, paypartner.Text.Length);
+        if (key != "" && partner != "")
         {
             #region 数据库连接
             try
@@ -79,16 +84,12 @@
             }
             #endregion
 
-            // No WHERE clause, so every row of Yx_Abipay receives the new key and partner.
-            String sql = "UPDATE Yx_Abipay SET Yx_Key=@Yx_Key,Yx_Partner=@Yx_Partner";
-
-            SqlCommand cmd = new SqlCommand(sql, Exsql.con);
-            cmd.Parameters.AddWithValue("@Yx_Key", ClearInputString(paykey.Text, paykey.Text.Length));
-            cmd.Parameters.AddWithValue("@Yx_Partner", ClearInputString(paypartner.Text, paypartner.Text.Length));
-            // On a failed update the error is written, the connection closed and the method
+            // When Yx_Abipay already holds rows, every row receives the new key and partner; when
+            // it is still empty, one row is inserted so the save is not lost.
+            // On a failed save the error is written, the connection closed and the method
             // returns before the reload.
             try
-            {  cmd.ExecuteNonQuery(); }
+            {  SavePayInfo(key, partner); }
             catch (Exception Ex)
             {  Response.Write("更新支付宝接口信息时出错！" + Ex.Message); Exsql.Close(); return; }
             Exsql.Close();
@@ -109,6 +110,38 @@
 
 
 
+
+    #region 保存支付信息
+    /// <summary>
+    /// 保存支付宝接口信息：表中已有记录时更新全部记录，没有记录时插入一条
+    /// </summary>
+    /// <param name="key">已清理的 Yx_Key</param>
+    /// <param name="partner">已清理的 Yx_Partner</param>
+    private void SavePayInfo(string key, string partner)
+    {
+        // Runs on the connection the caller opened; errors go back to the caller's catch.
+        // The row count decides between update and insert, since the rows-affected value of an
+        // UPDATE is -1 rather than 0 when NOCOUNT is on.
+        SqlCommand countCmd = new SqlCommand("SELECT COUNT(*) FROM Yx_Abipay", Exsql.con);
+        int rows = Convert.ToInt32(countCmd.ExecuteScalar());
+
+        String sql;
+        if (rows > 0)
+        {
+            // No WHERE clause, so every row of Yx_Abipay receives the new key and partner.
+            sql = "UPDATE Yx_Abipay SET Yx_Key=@Yx_Key,Yx_Partner=@Yx_Partner";
+        }
+        else
+        {
+            sql = "INSERT INTO Yx_Abipay (Yx_Key,Yx_Partner) VALUES (@Yx_Key,@Yx_Partner)";
+        }
+
+        SqlCommand cmd = new SqlCommand(sql, Exsql.con);
+        cmd.Parameters.AddWithValue("@Yx_Key", key);
+        cmd.Parameters.AddWithValue("@Yx_Partner", partner);
+        cmd.ExecuteNonQuery();
+    }
+    #endregion
 
     #region 字串清理函数
     /// <summary>
